The version control registry repeats its handling of a missing version control system. The two operation lookups that take a path each fetch the project's versioning info and test its system for null in their own copy, and the lookup by repository type has another null-to-empty conversion. The two calls that update temporary remote settings wrap the same null test in longer branching than they need. Please have each of these rules stated once and simplify the branching, so that the lookups cannot drift apart. Results, exceptions, message texts and public signatures must stay as they are.

The path-taking `GetOperation` and `TryGetOperation` begin with the same two steps. Each calls `GetProjectVersioningInfo(projectDirectory)` and then checks whether `VersionControlSystem` is null. They differ only in what an unversioned project means: one throws `InvalidOperationException`, the other returns `Option.None`. The shared steps are written out twice, and the remark that the argument is really treated as a project file path sits on only one of them, so a reader of the other never learns about it.

`GetVersionControlSystem` has a related repetition. It takes the first enabled system that supports the repository type, which may be null, and then spends an `if` and two returns turning that into an option. The path lookups ask the same question of a different source: is there a system or not? The class already answers callers with `Option`, so the natural shape is to convert a possibly null system to an option in one place and let all three methods build on that.

I therefore want two small private methods. `FindProjectVersionControlSystem` takes the path, gets the versioning info and yields the system as an option. `ToOption` does the conversion, and `GetVersionControlSystem` uses it directly on its `FirstOrDefault` result. The comment about the path moves to the first of these, where it covers both lookups instead of one.

One tempting alternative is to have `GetOperation` by path call `TryGetOperation` by path and throw when that comes back empty. That would be shorter, but it merges two failures that must stay apart. An unversioned project gives `InvalidOperationException` with the directory in its text, while a versioned project without the requested operation is handed on to the `GetOperation` overload that takes a system, which has its own way to fail. A single empty option cannot say which of the two happened, so the lookup of the system has to remain a separate step.

Another shortcut is to drop the null check in `TryGetOperation` and pass the null system straight on. The lookup probably comes back empty for a null system anyway, but that would rest on no operation ever being registered without one. The present code returns `Option.None` before any such lookup, and I keep that order. It also matches the comment in `GetOperation` about throwing before a lookup is tried with a null system, which therefore remains true.

Take the path "dir/app" for a project with no system. Today `GetOperation` sees a null `VersionControlSystem` and throws "The directory dir/app is not versioned.", and `TryGetOperation` returns `Option.None`. With the new lines `FindProjectVersionControlSystem` yields an empty option, `HasValue` is false, and the same exception with the same text and the same empty result follow. If the project does have a system, both methods unwrap it with `Value` and pass that very object to the overload that takes a system, as they do now.

The two temporary-remote methods are the same theme on a smaller scale. `UpdateTemporaryRemoteConfiguration` returns early on a blank path and then tests the system for null in a second `if`. One positive condition on the path with a null-conditional call inside says the same thing. With the path "   " nothing is called before or after. With "dir" and a null system nothing is called either, and with "dir" and a real system the call goes through once with "dir". `FetchAndUpdateTemporaryRemoteCredentialsForSprintrProject` reduces to a single null-conditional call, and the project id still travels unchanged, even when it is empty, since nothing checks it today.

I do not route these two through `ToOption`. They receive a system and act on it, they return nothing, and wrapping the argument only to unwrap it again would be longer than the operator the language already has. The comments above them describe the outcome rather than the branching, so they stay accurate as they stand.

The public signatures do not move, so callers should need no change. `FindProjectVersionControlSystem` calls `GetProjectVersioningInfo` exactly once per lookup, as each overload does now, so providers are not asked any more often than before. The selection in `GetVersionControlSystem` keeps its predicate and its `FirstOrDefault`, so the first enabled match in order still wins.

Tests should pin the points where a careless merge would show. For an unversioned project, the throwing lookup must give `InvalidOperationException` with the current message, and the trying one must give an empty option. For a versioned project with no matching operation, the throwing lookup must not report it as unversioned. The repository type lookup needs one case with an enabled match and one with only a disabled system that supports the type, which must come back empty. For the remote settings, a blank path and a null system should each lead to no call.

@@ -86,18 +86,16 @@
 
         public TOperation GetOperation<TOperation>(string projectDirectory) where TOperation : IVersionControlOperation
         {
-            // The argument goes straight to GetProjectVersioningInfo, which treats it as a project
-            // file path and looks for .svn in its parent folder.
-            var versioningInfo = this.GetProjectVersioningInfo(projectDirectory);
+            var versionControlSystem = this.FindProjectVersionControlSystem(projectDirectory);
 
-            if (versioningInfo.VersionControlSystem is null)
+            if (!versionControlSystem.HasValue)
             {
                 // An unversioned project throws InvalidOperationException here, before any lookup
                 // is tried with a null system.
                 throw new InvalidOperationException("The directory " + projectDirectory + " is not versioned.");
             }
 
-            return this.GetOperation<TOperation>(versioningInfo.VersionControlSystem);
+            return this.GetOperation<TOperation>(versionControlSystem.Value);
         }
 
 
@@ -116,14 +114,9 @@
         public Option<TOperation> TryGetOperation<TOperation>(string projectDirectory)
             where TOperation : IVersionControlOperation
         {
-            var versioningInfo = this.GetProjectVersioningInfo(projectDirectory);
+            var versionControlSystem = this.FindProjectVersionControlSystem(projectDirectory);
 
-            if (versioningInfo.VersionControlSystem is null)
-            {
-                return Option.None;
-            }
-
-            return this.TryGetOperation<TOperation>(versioningInfo.VersionControlSystem);
+            return versionControlSystem.HasValue ? this.TryGetOperation<TOperation>(versionControlSystem.Value) : Option.None;
         }
 
         public bool IsOperationSupported<TOperation>(Modeler.VersionControl.Api.IVersionControlSystem vcs)
@@ -141,14 +134,7 @@
         {
             // The first system in the injected order that is both enabled and supports the
             // repository type wins.
-            var versionControl = this.versionControlSystems.FirstOrDefault(s => s.IsEnabled && s.Supports(repositoryType));
-
-            if (versionControl is not null)
-            {
-                return Option.Some(versionControl);
-            }
-
-            return Option.None;
+            return ToOption(this.versionControlSystems.FirstOrDefault(s => s.IsEnabled && s.Supports(repositoryType)));
         }
 
         public IReadOnlyList<Api.IVersionControlSystem> GetSupportedPrivateVersionControlSystems(out Api.IVersionControlSystem defaultPrivateVersionControlSystem)
@@ -174,23 +160,39 @@
         public void UpdateTemporaryRemoteConfiguration(Api.IVersionControlSystem versionControlSystem, string projectDirectoryPath)
         {
             // A blank or whitespace path, or a null system, makes this call do nothing.
-            if (string.IsNullOrWhiteSpace(projectDirectoryPath))
+            if (!string.IsNullOrWhiteSpace(projectDirectoryPath))
             {
-                return;
-            }
-            if (versionControlSystem is not null)
-            {
-                versionControlSystem.UpdateTemporaryRemoteConfiguration(projectDirectoryPath);
+                versionControlSystem?.UpdateTemporaryRemoteConfiguration(projectDirectoryPath);
             }
         }
 
         public void FetchAndUpdateTemporaryRemoteCredentialsForSprintrProject(Api.IVersionControlSystem versionControlSystem, string sprintrProjectId)
         {
             // A null system is skipped, and otherwise the project id is passed on unchanged.
+            versionControlSystem?.FetchAndUpdateTemporaryRemoteCredentials(sprintrProjectId);
+        }
+
+        /// <summary>
+        /// Finds the system of the project at the given path, or None when the project is not
+        /// versioned. The argument goes straight to GetProjectVersioningInfo, which treats it as a
+        /// project file path and looks for .svn in its parent folder.
+        /// </summary>
+        private Option<Api.IVersionControlSystem> FindProjectVersionControlSystem(string projectDirectory)
+        {
+            return ToOption(this.GetProjectVersioningInfo(projectDirectory).VersionControlSystem);
+        }
+
+        /// <summary>
+        /// Turns a system that may be null into an option, with None standing for null.
+        /// </summary>
+        private static Option<Api.IVersionControlSystem> ToOption(Api.IVersionControlSystem versionControlSystem)
+        {
             if (versionControlSystem is not null)
             {
-                versionControlSystem.FetchAndUpdateTemporaryRemoteCredentials(sprintrProjectId);
+                return Option.Some(versionControlSystem);
             }
+
+            return Option.None;
         }
     }
 }
